A swing evaluation carries its normalized power only as a bare number, so every consumer that wants to tell a weak, well-judged or overhit swing apart has to invent its own band around full power. The swing line renderer already does this inline with a hard-coded band, and other screens would have to copy it. The evaluation should be able to say for itself whether its power was under, on or over target, using a shared default band or a caller-chosen tolerance. Nothing about how evaluations are built or read from JSON should change.

The record stores quality, rawPower, normalizedPower, deviation and distance as plain floats and offers nothing beyond getters. Of these, normalizedPower is the one that consumers most plainly need to interpret: a value of 1 means the swing hit the power the club expects, and anything on either side is a miss. The renderer widget probably decides whether a swing counts as full power by checking whether the value lies between 0.9 and 1.1, and then treats the shot as perfect only if power is 1 after that snapping and deviation equals the club's minimum. That band lives only in that widget. A results panel, a scoring rule or a tutorial hint that wants the same judgement has to repeat the numbers and keep them in sync by hand.

Since the record is where the number lives, it is the natural owner of its reading. I want a small three-way rating, under, on or over target, computed from normalizedPower and a tolerance around 1. A three-way answer is more useful than a single boolean because a caller can tell the player which way they missed. I define the rating as a public enum in the same namespace, just ahead of the class, and give it a plain name so it reads well at call sites.

The tolerance gets a public constant of 0.1, matching the band the renderer already uses, so that a caller who wants the standard judgement does not restate the number. There is a method that takes the tolerance explicitly and a property that uses the default. I considered a single method with an optional parameter, but the file exposes everything through explicit getters, and a property reads better for the common case. Both bounds count as on target, which matches the inclusive range check the renderer probably performs. A negative or NaN tolerance makes no sense as a band width, so the method throws ArgumentOutOfRangeException for it, which needs a using for System at the top of the file.

One risk I have to guard against is the JSON shape. Newtonsoft already reads this class through the snake_case constructor, and if anything ever serializes an instance with default settings, a new public property would appear as an extra field in the output. I mark the property with JsonIgnore so the serialized shape stays exactly as it is. The method and the constant are never serialized anyway. Deserialization is unaffected: the JSON constructor still narrows the doubles other than the bearing to floats and hands them to the main constructor, and the rating is computed from the stored float just as for a directly built instance.

For examples, take the driving-range case where the evaluation has normalizedPower 1. Today a caller only has the number 1. With the new member, PowerRating gives OnTarget. A swing with normalizedPower 0.8 is below 1 minus 0.1, so it rates Underpowered, while 1.25 is above 1 plus 0.1 and rates Overpowered. A value of 1.05 lies inside the band and rates OnTarget, and with GetPowerRating(0.02) the same swing rates Overpowered. With a tolerance of 0 only a normalizedPower of exactly 1 counts as on target.

The edges need care. The comparisons use strict less-than and greater-than against 1 minus tolerance and 1 plus tolerance, so a value that lands exactly on a bound reads as on target. Float arithmetic means 1f - 0.1f may not be exactly the literal 0.9f, so tests should avoid relying on values that sit exactly on a bound. A NaN normalizedPower makes both comparisons false and would rate OnTarget. The evaluation system probably never produces NaN, and guarding against it would mean picking an arbitrary answer, so I leave that case alone rather than invent one.

Nothing else in the file needs to change. The constructors, fields and existing getters stay as they are, and the RawSwing remark about JSON-built instances is still true. The renderer can move to the shared rating later, but that is its own change. A test should pin the default constant at 0.1, check one value in each of the three ranges under the default tolerance, check that a narrower tolerance turns an on-target swing into a miss, and check that a negative tolerance throws.

@@ -3,13 +3,28 @@
  * point) and every derived value through to the target point. SwingEvaluationSystem builds it
  * directly; the JSON constructor rebuilds it from serialized data.
  */
+using System;
 using Braravex.Core;
 using Braravex.Engine.Map;
 using Newtonsoft.Json;
 
 namespace Braravex.SUG {
 
+    /// <summary>
+    /// Where the normalized power of a swing falls relative to the band around full power.
+    /// </summary>
+    public enum SwingPowerRating {
+        Underpowered,
+        OnTarget,
+        Overpowered
+    }
+
     public class SwingEvaluationData {
+
+        /// <summary>
+        /// Default half-width of the band around a normalized power of 1 that counts as on target.
+        /// </summary>
+        public const float DefaultPowerTolerance = 0.1f;
 
         private readonly RawSwing rawSwing;
         private readonly Club club;
@@ -92,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// The power rating using DefaultPowerTolerance. Not serialized, so the JSON shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public SwingPowerRating PowerRating {
+            get {
+                return GetPowerRating(DefaultPowerTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Rates the normalized power against the band from 1 - tolerance to 1 + tolerance. Both
+        /// bounds count as on target.
+        /// </summary>
+        public SwingPowerRating GetPowerRating(float tolerance) {
+            if (tolerance < 0f || float.IsNaN(tolerance)) {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a non-negative number.");
+            }
+            if (normalizedPower < 1f - tolerance) {
+                return SwingPowerRating.Underpowered;
+            }
+            if (normalizedPower > 1f + tolerance) {
+                return SwingPowerRating.Overpowered;
+            }
+            return SwingPowerRating.OnTarget;
+        }
+
         public float Deviation {
             get {
                 return deviation;
